The installer status lookup only knows half of what this class defines. Asking it for any of the 9000-series step codes, such as "9000" or "9023", gives a bare status with no message, even though the class has the text for them. Exit codes that arrive without leading zeros or with stray whitespace also go unmatched: "13" or " 1603" finds nothing, although "0013" and "1603" are in the table. The lookup should resolve every code the class knows, without changing any answer it already gives, so that logged installer states carry readable messages.

Today GetInstallerStatus runs one Find over the private InstallerStatusList with an ordinal whole-string comparison. If that finds nothing, it returns a new InstallerStatus that carries only the argument as StatusCode. The public 9000-series properties are not in that list, and the header and property comments say so plainly: "9000" never comes back with "MST data decryption failed." That text exists only on the property. Anyone who stores or receives a step code as a string and wants its message back gets an empty status.

The second gap is the format of the numeric codes. The list spells three Windows Installer results with leading zeros: "0013", "0087" and "0120". An exit code formatted from an int comes out as "13", "87" or "120", and a code read from a log or command output may carry whitespace. Neither form matches. The doc comment on GetInstallerStatus even uses "13" as its example of a miss. So the lookup fails for exactly the inputs it is most likely to get.

I want one lookup that finds both sets and tolerates those two format differences. It must also return exactly what it returns today for every input that already resolves. So I run the search in two passes. The first pass is the existing exact comparison: the list first, then the step statuses. The second pass compares normalized forms: the list first, then the step statuses. Any code that matched before still matches on the first Find over the list and returns the same shared instance. Only codes that used to fall through get a chance to resolve.

Normalization stays narrow on purpose. The code is trimmed. If what remains is made only of the characters '0' to '9', leading zeros are dropped, and a code of zeros only becomes "0". Anything else, such as a negative number, a hex string or a word, is only trimmed. I compare against '0' and '9' directly rather than calling char.IsDigit, because IsDigit accepts other Unicode digit characters that would never appear in a real code. I also thought about parsing to an int, but that raises overflow questions and would make "-1" look numeric, which I do not want. The normalized entry codes stay distinct. "0013", "0087" and "0120" become "13", "87" and "120", which appear nowhere else, and the 9000-series codes cannot collide with any list code. The second pass therefore cannot choose between two candidates.

For the step statuses I do not build a second static list in an initializer. Every property has a public setter, and the class comment already says that assigning one replaces the status for every reader. A list copied once at startup would keep the old instance after such an assignment, and the lookup would disagree with the property. A private helper, GetStepStatuses, instead collects the current value of each property on every call, in declaration order, and drops any that a caller has set to null so the Find lambdas cannot dereference null. It builds a small list per lookup. That cost is negligible next to the work an installer does, and it keeps the lookup honest.

Reflection over the properties would avoid naming all twenty-two, but it is heavier, its order is not guaranteed, and it would silently pick up any unrelated InstallerStatus property added later. An explicit initializer is in the file's own style and easy to review. The cost is that a new step property has to be added to it, and the helper's comment says what it collects.

The list is searched before the step statuses in both passes. The codes do not overlap today, but a caller could reassign a property to a status whose code is, say, "4". Putting the list first means such an assignment cannot change what "4" has always resolved to.

Null needs care. Today a null argument does not throw: Find compares with string equality, nothing matches, and a new status with a null code comes back. I keep the exact list search first, so the null path is untouched up to that point. Then I return the fresh status for null straight away. Without that return, a reassigned property whose StatusCode is null could match a null argument in the step pass. NormalizeStatusCode passes null through for entries, and a null entry code never equals a non-null normalized argument, so no further branch can go wrong.

Whitespace-only and empty inputs trim to "". No entry normalizes to an empty string, because every entry code is non-empty and a digits-only code keeps at least "0". So "" and "   " still fall through to the fresh status, as before. The fallback keeps the argument exactly as given, not its normalized form, so a caller that logs the returned StatusCode sees what it passed in.

Two examples. Under the present lines, GetInstallerStatus("13") finds nothing and returns a new status with StatusCode "13" and the default message. Under the new lines, the first pass still misses, but the normalized pass compares "13" with the normalized "0013" and returns the list entry whose message is "The data is invalid.". For "9000", the present lines return a bare status with code "9000". The new lines match MstDataDecryptionFailed in the exact step pass and return that shared instance, with the message "MST data decryption failed.". "1603" and "0" return the same list entries as before from the first Find. "9008", which no property uses, and "42" still get fresh statuses.

One difference reaches callers, and it is the one being asked for: some inputs that used to yield a fresh object now yield a shared instance. Code that mutated the fresh status it got back for, say, "9001" would now mutate the shared property value. The existing comments already warn that found entries are shared, and I extend that warning to the step statuses.

Several comments become false and need mending. The header says the lookup never returns the 9000-series codes. The class summary should say that reassignment now also affects lookups. The GetInstallerStatus doc uses "13" as a miss. The comment inside the method talks only about the list. MstDataDecryptionFailed says GetInstallerStatus("9000") does not return its message. HigherVersionIsInstalled says the lookup never returns it for "9023". The list's own comment should mention that the zero-padded codes are also found without their zeros. Comments that stay true, such as the ones on codes "2", "5" and "7" and the note that the step codes do not overlap the list, I leave alone.

Tests should pin down these cases. Every list code returns the identical instance as before, including "0013" itself. "13", " 0013 " and "0087\t" each return the padded entry. "09000" and "9000" both return MstDataDecryptionFailed. A property reassigned in the test and then looked up returns the new instance. "00" returns the "0" success entry. "-1", "", whitespace and null each return a fresh status whose StatusCode equals the argument. A reassigned property that collides with a list code does not change what the list code resolves to. Any test that reassigns a property must restore it afterwards, because the values are process-wide.

@@ -1,11 +1,12 @@
 /*
  * Maps installer exit and status codes to readable messages. A fixed private list pairs Windows
- * Installer result codes and a few small numeric codes with their text, and GetInstallerStatus
- * searches that list by exact string match. When no entry matches, it falls back to a status that
- * carries only the code. Separately, public static properties expose a 9000-series set of
- * installer step statuses for callers to use directly. None of these codes is in the list, so the
- * lookup never returns them. All values are built by static initializers before any member of the
- * class is first used.
+ * Installer result codes and a few small numeric codes with their text, and public static
+ * properties expose a 9000-series set of installer step statuses for callers to use directly.
+ * GetInstallerStatus resolves a code against both sets. It tries an exact string match first,
+ * then a match that ignores surrounding whitespace and, for codes made only of digits, leading
+ * zeros, so an exit code reported as "13" finds the same entry as "0013". When nothing matches,
+ * it falls back to a status that carries only the code it was given. All values are built by
+ * static initializers before any member of the class is first used.
  */
 using System.Collections.Generic;
 
@@ -13,36 +14,86 @@
 {
     /// <summary>
     /// Every property has a public setter, so assigning one replaces that status for every reader
-    /// in the process. The list cannot be reached from outside the class.
+    /// in the process, including later GetInstallerStatus lookups of its code. The list cannot be
+    /// reached from outside the class.
     /// </summary>
     public static class InstallerConstants
     {
         /// <summary>
-        /// Returns the list entry whose StatusCode equals the argument, or a new status for an
-        /// unknown code. Matching is ordinal and case-sensitive on the whole string, so leading
-        /// zeros count: "0013" finds the invalid-data entry, while "13" does not and gets a fresh
-        /// status with that code. A null argument does not throw, because string equality accepts
-        /// null. No entry has a null code, so a new status with a null code comes back.
+        /// Returns the status known for the argument, or a new status for an unknown code. The
+        /// lookup runs in two passes. The first compares whole strings, ordinal and case-sensitive,
+        /// against the list and then against the current values of the step status properties, so
+        /// every code that resolved before still resolves to the same entry. The second pass
+        /// compares normalized codes: surrounding whitespace is ignored and, when the code is made
+        /// only of the digits 0 to 9, leading zeros are dropped. "13" and " 0013 " therefore both
+        /// find the invalid-data entry, and "09000" finds MstDataDecryptionFailed. A null argument
+        /// does not throw. No list entry has a null code, so a new status with a null code comes back.
         /// </summary>
         public static InstallerStatus GetInstallerStatus(string statusCode)
         {
-            // Find scans the list in order and stops at the first match. The codes in the list are
-            // distinct, so order does not change the result. A found entry is the shared list
-            // instance, not a copy, so changing its properties changes what later lookups return.
+            // Find scans in order and stops at the first match. The list is searched before the
+            // step statuses in both passes, so a list entry wins if a reassigned property ever
+            // shares its code. A found entry is the shared instance, not a copy, so changing its
+            // properties changes what later lookups return.
             InstallerStatus installerStatus = InstallerStatusList.Find(x => x.StatusCode == statusCode);
-              
-            // An unknown code yields a new object on each call. Its StatusMessage is not set here
-            // and keeps whatever default InstallerStatus gives it, for example for "9000" or "42".
+            if (installerStatus is not null)
+                return installerStatus;
+
+            // Null has nothing further to match against and keeps the plain fallback.
+            if (statusCode is null)
+                return new InstallerStatus { StatusCode = statusCode };
+
+            List<InstallerStatus> stepStatuses = GetStepStatuses();
+
+            installerStatus = stepStatuses.Find(x => x.StatusCode == statusCode);
+            if (installerStatus is not null)
+                return installerStatus;
+
+            string normalizedCode = NormalizeStatusCode(statusCode);
+
+            installerStatus = InstallerStatusList.Find(x => NormalizeStatusCode(x.StatusCode) == normalizedCode);
+            if (installerStatus is not null)
+                return installerStatus;
+
+            installerStatus = stepStatuses.Find(x => NormalizeStatusCode(x.StatusCode) == normalizedCode);
+
+            // An unknown code yields a new object on each call. Its StatusCode is the argument as
+            // given, not the normalized form. Its StatusMessage is not set here and keeps whatever
+            // default InstallerStatus gives it, for example for "42" or "9008".
             if (installerStatus is not null)
                 return installerStatus;
             else
                 return new InstallerStatus { StatusCode = statusCode };
         }
 
-
-        /// <summary>
-        /// Code 9000 is not in the lookup list, so GetInstallerStatus("9000") does not return this
-        /// message. Use the property itself to keep the text.
+        /// <summary>
+        /// Trims the code and, if what remains is made only of the digits 0 to 9, drops its
+        /// leading zeros, keeping a single "0" for a code of zeros only. Any other code, such as a
+        /// negative or hexadecimal one, is only trimmed. Null stays null.
+        /// </summary>
+        private static string NormalizeStatusCode(string statusCode)
+        {
+            if (statusCode is null)
+                return null;
+
+            string trimmedCode = statusCode.Trim();
+            if (trimmedCode.Length == 0)
+                return trimmedCode;
+
+            foreach (char c in trimmedCode)
+            {
+                if (c < '0' || c > '9')
+                    return trimmedCode;
+            }
+
+            string withoutLeadingZeros = trimmedCode.TrimStart('0');
+            return withoutLeadingZeros.Length == 0 ? "0" : withoutLeadingZeros;
+        }
+
+
+        /// <summary>
+        /// Code 9000 is not in the lookup list, but GetInstallerStatus("9000") still returns this
+        /// property's current value, as it does for every step status below.
         /// </summary>
         public static InstallerStatus MstDataDecryptionFailed { get; set; } = new InstallerStatus
         {
@@ -173,7 +224,7 @@
 
         /// <summary>
         /// The list also holds code "4" with a similar message. The lookup returns that entry for
-        /// "4" and never this one for "9023".
+        /// "4" and this property's current value for "9023".
         /// </summary>
         public static InstallerStatus HigherVersionIsInstalled { get; set; } = new InstallerStatus
         {
@@ -222,13 +273,53 @@
             StatusCode = "9029",
             StatusMessage = "Fips Enabled."
         };
+
+        /// <summary>
+        /// Collects the current value of every step status property, in declaration order, each
+        /// time it is called, so a status assigned through a setter is found by the lookup in
+        /// place of the one it replaced. A property set to null is left out. A new step status
+        /// property has to be added here to become reachable through GetInstallerStatus.
+        /// </summary>
+        private static List<InstallerStatus> GetStepStatuses()
+        {
+            List<InstallerStatus> stepStatuses = new List<InstallerStatus>
+            {
+                MstDataDecryptionFailed,
+                MstRedeploySuccessfully,
+                InvalidProxyUserName,
+                UnabletoGetProxyInfo,
+                CrmInfoNotAvailableInMst,
+                CrmInfoSavedFromMst,
+                UnableToReadSymmetrickKeyFromMst,
+                SymmetrickKeySavedSucessfully,
+                DeploymentSettingSavedSuccessfully,
+                DeviceGroupNameSavedSuccessfully,
+                DeviceGroupNameRemovedFromDeploymentSettings,
+                RegistrationDidNotAttemptedDuetoInternalError,
+                RegistrationAttemptedAfterSuccessfulDeploymentSettingSave,
+                UninstallingOlderVersionOfDordeTor,
+                FailToUnInstallOlderSaDueToInvalidSignature,
+                FailToUnInstallOlderSaDueToUnknownError,
+                UnInstallingAppxPackage,
+                HigherVersionIsInstalled,
+                DordeTorInstallationFailed,
+                InvalidDeploymentKey,
+                InstallerFileNotFound,
+                FipsEnabled
+            };
+
+            stepStatuses.RemoveAll(x => x is null);
+            return stepStatuses;
+        }
 
         /// <summary>
         /// Holds Windows Installer result codes, codes "1" to "8", and two codes in the 60000
         /// range, each listed once. Entries "0", "3010" and "1641" have messages describing
         /// success, so a non-zero code is not by itself a failure. The 3010 message contains
         /// non-breaking spaces around ForceReboot, so plain-space text searches for that phrase
-        /// will not match it. Within this class only GetInstallerStatus reads the list.
+        /// will not match it. The zero-padded entries "0013", "0087" and "0120" are also found by
+        /// GetInstallerStatus as "13", "87" and "120". The codes stay distinct after leading zeros
+        /// are dropped. Within this class only GetInstallerStatus reads the list.
         /// </summary>
         private static List<InstallerStatus> InstallerStatusList = new List<InstallerStatus>
         {
